Every LoadingNoteDTO reserves room for its return, financial audit and reconciliation remarks, times, staff and station values, even when the note has not been returned, audited or reconciled and all of them are null. Queries build these notes in bulk, so long lists allocate and keep a lot of memory that holds nothing. A note without any of these values should cost clearly less memory. All public properties must keep their names, types and declaration order, and each must still read back exactly what was assigned, including null and empty strings.

LoadingNoteDTO is a plain carrier, so it has no loop or algorithm to speed up. Its cost on a hot path is the size of each instance, because one object is created for every note that a query returns. Every auto-property has its own backing field, and that field takes its space whether or not anything is ever assigned to it.

Three groups of properties stand out. The first is ReturnTime with the return staff and station strings. The second is the remark and time of the financial delivery audit and of the financial arrival audit. The third is the departure, arrival and general reconciliation values. Judging by their names, they only get values once a note has been returned, audited or reconciled. A note that is still being loaded or is in transit probably has null in all seventeen.

The cost can be worked out from the declarations. The groups hold six Nullable<System.DateTime> properties and eleven strings. In a 64-bit process a nullable DateTime field takes 16 bytes with padding and a string reference takes 8, so the groups take 96 plus 88, which is 184 bytes per note. For a list of 10,000 notes with none of these values, that is about 1.84 MB of nulls, which the garbage collector has to allocate, zero and scan.

I want to move these seventeen values into one private nested object, LateStageValues, which the note refers to through a single field and creates only when it is needed. A note without any of the values then carries one 8-byte reference in place of the 184 bytes, which saves 176 bytes. The same 10,000 notes spend about 80 KB on this part.

The setters decide whether the saving is real. Code that maps a database row or deserializes a message usually assigns every property, including those whose value is null. If a setter created the holder on every assignment, each mapped note would end up with one, and the class would be worse off than today. So each setter writes only when the value is non-null or the holder already exists. Assigning null to a note without a holder does nothing, and that is correct because the getter already returns null in that state.

The second half of that condition matters just as much. Suppose ReturnStaffId is set to "S1" and later cleared with null. Today the second assignment overwrites the backing field and the property reads null. With the new setter the holder exists by then, so null is written into it and the property reads null again. If the condition tested only the value, the clear would be dropped and "S1" would remain.

Take a note where only ReturnTime is set, to 1 March 2024. Today ReturnTime reads that date and ReturnStaffId reads null. Under the new code the ReturnTime setter creates the holder and stores the date, and ReturnStaffId reads the holder's untouched field, which is null. For a fresh note with nothing assigned, both properties read null under the present code and under the new code, but the new code gets there without creating a second object.

An empty string needs a deliberate decision. It is non-null, so assigning "" to ReconciliationRemark creates the holder, and the property reads back "" as it does now. Treating "" like null would save more memory where callers fill blanks with empty strings, but it would change what readers get, so I leave that distinction alone. Whether the code that fills notes supplies null or "" for missing remarks still has to be checked, because it decides how many notes benefit.

I considered one holder per group. It would spare a returned note the space for reconciliation values, but every note would then carry three references, 24 bytes instead of 8, and the class would need three nested types. The notes to optimise are those with no such values at all, so a single holder fits better. The price falls on a note that does have one of the values: the holder adds a 16-byte object overhead, and with the reference that is 24 bytes more than today, plus one more allocation.

I also considered moving more properties, such as the vehicle fees. DeparturePayVehicleFee and DepartureHandlingFee are edited in the pay form and read again in the reconciliation export, so they are probably filled on most notes. Moving them would create the holder almost everywhere and lose the gain. The seventeen values I picked share a late point in the life of a note, and that is what makes a common holder sensible.

The public surface does not move. Each property keeps its name, its type, its public getter and setter and its place in the declaration order, so object initializers such as the one in the loading screen compile as before. The class declaration carries no serialization attribute, so a serializer that works from public read/write properties sees the same members. ToString relies on GetString, which is defined elsewhere and probably reads public properties. If it reads private fields instead, its text would change, so that is worth confirming before this goes in.

There is one difference around threads. With separate backing fields, two threads could set two different properties of the same note without disturbing each other. With a lazily created holder, both could see no holder, each create one, and one value would be lost. A transfer object is probably filled by one thread before it is handed on, and a lock in every setter would cost more than the problem warrants, so I accept this without synchronisation.

Reading becomes slightly more expensive, because each getter now tests one reference and, when the holder exists, follows it. That is negligible next to allocating and scanning the larger object for every row. The comment at the top says that every property is stored as it was assigned. That still holds for what callers read back, but it no longer describes where the values are kept, so it has to mention the separate object.

Tests should pin down the behaviour that the setters could break. A new note reads null from all seventeen properties, and assigning null to each of them leaves it that way. Setting every property to a distinct value and reading all of them back catches a getter or setter that points at the wrong field, which is the likeliest mistake among so many similar members. Setting a value and then clearing it must give null, and "" must come back as "". A check through reflection that the holder stays absent after null-only assignments would guard the saving itself.

@@ -4,7 +4,9 @@
  * station list and conclude record. It implements ILockable, so lock handling can use it directly.
  * LockerIdentity is read from LoadingNoteId at each access, ResourceType is a fixed constant, and
  * Locker is a settable slot for whoever holds the lock. Nothing here checks or computes values;
- * every property is stored as it was assigned.
+ * every property reads back as it was assigned. The return values, the audit remarks and times and
+ * the reconciliation values sit in a separate object, which is created only when one of them is
+ * given a non-null value.
  */
 using EvveRel.Domain.Seedwork;
 using System;
@@ -19,6 +21,17 @@
     public class LoadingNoteDTO : ILockable
     {
 
+        /// <summary>
+        /// Null until a return, audit or reconciliation value is set, so a note without any of them
+        /// carries only this reference.
+        /// </summary>
+        private LateStageValues lateStage;
+
+        private LateStageValues EnsureLateStage()
+        {
+            return lateStage ?? (lateStage = new LateStageValues());
+        }
+
         #region Primitive Properties
 
         /// <summary>
@@ -91,15 +104,35 @@
 
         public string DataSubmitState { get; set; }
 
-        public Nullable<System.DateTime> ReturnTime { get; set; }
-
-        public string ReturnStaffId { get; set; }
-
-        public string ReturnStaffName { get; set; }
-
-        public string ReturnStationId { get; set; }
-
-        public string ReturnStationName { get; set; }
+        public Nullable<System.DateTime> ReturnTime
+        {
+            get { return lateStage == null ? null : lateStage.ReturnTime; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ReturnTime = value; } }
+        }
+
+        public string ReturnStaffId
+        {
+            get { return lateStage == null ? null : lateStage.ReturnStaffId; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ReturnStaffId = value; } }
+        }
+
+        public string ReturnStaffName
+        {
+            get { return lateStage == null ? null : lateStage.ReturnStaffName; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ReturnStaffName = value; } }
+        }
+
+        public string ReturnStationId
+        {
+            get { return lateStage == null ? null : lateStage.ReturnStationId; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ReturnStationId = value; } }
+        }
+
+        public string ReturnStationName
+        {
+            get { return lateStage == null ? null : lateStage.ReturnStationName; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ReturnStationName = value; } }
+        }
 
         public string IsAbnormal { get; set; }
 
@@ -117,13 +150,29 @@
 
         public string FinancialAuditState { get; set; }
 
-        public string FinancialDeliveryAuditRemark { get; set; }
-
-        public Nullable<System.DateTime> FinancialDeliveryAuditTime { get; set; }
-
-        public string FinancialArrivalAuditRemark { get; set; }
-
-        public Nullable<System.DateTime> FinancialArrivalAuditTime { get; set; }
+        public string FinancialDeliveryAuditRemark
+        {
+            get { return lateStage == null ? null : lateStage.FinancialDeliveryAuditRemark; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().FinancialDeliveryAuditRemark = value; } }
+        }
+
+        public Nullable<System.DateTime> FinancialDeliveryAuditTime
+        {
+            get { return lateStage == null ? null : lateStage.FinancialDeliveryAuditTime; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().FinancialDeliveryAuditTime = value; } }
+        }
+
+        public string FinancialArrivalAuditRemark
+        {
+            get { return lateStage == null ? null : lateStage.FinancialArrivalAuditRemark; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().FinancialArrivalAuditRemark = value; } }
+        }
+
+        public Nullable<System.DateTime> FinancialArrivalAuditTime
+        {
+            get { return lateStage == null ? null : lateStage.FinancialArrivalAuditTime; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().FinancialArrivalAuditTime = value; } }
+        }
 
         public string FinancialConcludeState { get; set; }
 
@@ -155,21 +204,53 @@
 
         public string DepartureStaffName { get; set; }
 
-        public Nullable<System.DateTime> DepartureReconciliationTime { get; set; }
-
-        public string DepartureReconciliationRemark { get; set; }
-
-        public Nullable<System.DateTime> ArrivalReconciliationTime { get; set; }
-
-        public string ArrivalReconciliationRemark { get; set; }
-
-        public string ReconciliationStationId { get; set; }
-
-        public string ReconciliationStationName { get; set; }
-
-        public Nullable<System.DateTime> ReconciliationTime { get; set; }
-
-        public string ReconciliationRemark { get; set; }
+        public Nullable<System.DateTime> DepartureReconciliationTime
+        {
+            get { return lateStage == null ? null : lateStage.DepartureReconciliationTime; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().DepartureReconciliationTime = value; } }
+        }
+
+        public string DepartureReconciliationRemark
+        {
+            get { return lateStage == null ? null : lateStage.DepartureReconciliationRemark; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().DepartureReconciliationRemark = value; } }
+        }
+
+        public Nullable<System.DateTime> ArrivalReconciliationTime
+        {
+            get { return lateStage == null ? null : lateStage.ArrivalReconciliationTime; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ArrivalReconciliationTime = value; } }
+        }
+
+        public string ArrivalReconciliationRemark
+        {
+            get { return lateStage == null ? null : lateStage.ArrivalReconciliationRemark; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ArrivalReconciliationRemark = value; } }
+        }
+
+        public string ReconciliationStationId
+        {
+            get { return lateStage == null ? null : lateStage.ReconciliationStationId; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ReconciliationStationId = value; } }
+        }
+
+        public string ReconciliationStationName
+        {
+            get { return lateStage == null ? null : lateStage.ReconciliationStationName; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ReconciliationStationName = value; } }
+        }
+
+        public Nullable<System.DateTime> ReconciliationTime
+        {
+            get { return lateStage == null ? null : lateStage.ReconciliationTime; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ReconciliationTime = value; } }
+        }
+
+        public string ReconciliationRemark
+        {
+            get { return lateStage == null ? null : lateStage.ReconciliationRemark; }
+            set { if (value != null || lateStage != null) { EnsureLateStage().ReconciliationRemark = value; } }
+        }
 
         public string IsInputTotalVehicleFee { get; set; }
 
@@ -294,5 +375,30 @@
         {
             return this.GetString();
         }
+
+        /// <summary>
+        /// Backing store for the properties of the same names. It is kept apart from the note so
+        /// that notes without these values stay small.
+        /// </summary>
+        private sealed class LateStageValues
+        {
+            public Nullable<System.DateTime> ReturnTime;
+            public string ReturnStaffId;
+            public string ReturnStaffName;
+            public string ReturnStationId;
+            public string ReturnStationName;
+            public string FinancialDeliveryAuditRemark;
+            public Nullable<System.DateTime> FinancialDeliveryAuditTime;
+            public string FinancialArrivalAuditRemark;
+            public Nullable<System.DateTime> FinancialArrivalAuditTime;
+            public Nullable<System.DateTime> DepartureReconciliationTime;
+            public string DepartureReconciliationRemark;
+            public Nullable<System.DateTime> ArrivalReconciliationTime;
+            public string ArrivalReconciliationRemark;
+            public string ReconciliationStationId;
+            public string ReconciliationStationName;
+            public Nullable<System.DateTime> ReconciliationTime;
+            public string ReconciliationRemark;
+        }
     }
 }
